The pathfinding tests barely exercise obstacles. On the square grid, the blocking finder can rule out only one cell, and a finder that nobody configures silently blocks the center. So no grid test has a wall with a gap, a wall with no gap, or a target that is sealed in. On the string graph, nothing covers a blocked middle node, or a search where every route is blocked. Please let the tests describe obstacles of several cells, have an unconfigured finder block nothing, and cover these situations. All existing checks must stay.

The limit sits in BlockingFinder. It holds a single SquareGridCoord in blocked, and CanPassNode answers with node.Key != blocked. Exactly one coordinate is impassable at any time, never zero and never two. On a grid where every cell has several neighbors, one impassable cell can bend a route but can hardly ever cut it.

The same field has a second awkwardness. A SquareGridCoord that nobody sets is (0, 0), so new BlockingFinder() means "block the center". The grid test relies on this, and its comment has to explain that the unset finder blocks the center. The only way to get an open grid today is to block a coordinate outside it, which is what the (5, 5) case does. The reader needs to know a default value to follow the test.

I turn blocked into a set of coordinates that starts empty and let CanPassNode reject any key in it. The name stays, so the uses remain recognizable: blocked = (1, 0) becomes blocked = { (1, 0) }, and the implicit center becomes an explicit { (0, 0) }. SquareGridCoord is already the key type of the graph, so it probably hashes and compares properly, which is all a HashSet asks of it.

I considered leaving the class alone and passing a callback, as the string graph tests do with canPassNode. That would work for one test, but the grid tests also want to ask afterwards which cells were forbidden, so that they can check the path against them. A set answers both questions and a callback answers only one. It also keeps the override of CanPassNode under test, which is the reason this subclass is useful in the first place.

A wall needs room on both sides, and the present graph has only the nine cells from -1 to 1. The construction loop is written inside the geometry test with the size fixed at 1. I move it into a helper that takes the size, with the same node order, the same 4-neighbor links and the same Partition call at the end. The existing test asks for size 1 and so gets the graph it has now, while the new tests ask for size 2.

Take the search from (-1, 0) to (1, 0) on the small grid. Under the present lines new BlockingFinder() gives 4 edges, because the center is blocked by default. Under the new lines the same expression blocks nothing and gives 2 edges, while the finder with { (0, 0) } gives the 4. I keep the 4-edge check, the check that no edge enters the center, the null for a blocked target and the (5, 5) case, and I add the open finder as one more 2-edge case.

Now take a 5x5 grid and a search from (-2, 0) to (2, 0) with column 0 blocked except for one row. The present finder cannot express this at all, since the wall is four cells. With the set, a gap at row 0 gives 4 edges, a gap at row 1 or -1 gives 6, and a gap at row 2 or -2 gives 8, because each row away from the middle costs a step out and a step back. I write those numbers out as theory data instead of computing them, so that the test does not repeat the reasoning it is meant to check.

Counting edges alone would let a wrong path through if it had the right length by accident. The shared route check therefore also compares the first and last node with the requested ends, and asserts that no edge leads into any blocked cell. It takes the forbidden cells from the finder itself, so a new wall needs no matching list of assertions.

Two gaps are worth a case as well. With openings at rows -2 and 1, the nearer one gives 6 edges and the farther one 8, so the expected 6 pins the choice. This does assume that the estimate the grid finder uses never exceeds the real distance, which is probably so, since a shortest route on a plain grid is the point of such a finder.

For a stronger guard I add a winding corridor: column -1 is open only at the top and column 1 only at the bottom. From (-2, -2) to (2, 2) there is a single route without repeats, of 4 + 2 + 4 + 2 + 4 = 16 edges, against 8 on the open grid. Because the route is forced, the number does not depend on tie-breaking or on the estimate. The search has to move away from its target for a long stretch, which no present case demands. Blocking (0, 0) on that corridor then cuts it, and the result must be null.

The closed wall is the case I care about most. Both ends are passable and the graph still links the two halves, since blocking changes the finder and not the graph. The partition data therefore probably cannot settle the matter up front, and the search has to run dry before it returns null. I check it in both directions, check that cells on the same side still reach each other in 4 edges, and then free (0, 2) on the same finder to see that the next search finds the 8-edge way round. That last step also shows that nothing about the wall is remembered between searches.

A sealed target comes next. Blocking the four direct neighbors of the center leaves the diagonal cells open, and since only 4-neighbor links exist, the center must be unreachable. With the same ring in place, going from (-2, 0) to (2, 0) has to swing out to row 2 or -2 and takes 8 edges.

The string graph deserves the matching cases. Blocking node B there should send both searches over A->C, and a multi-leg search through B should return null because one leg cannot reach its target. Blocking B together with the cost-5 edge leaves no route at all, which also shows that the node and edge callbacks apply in the same search. Next to the existing hook count I add a finder that blocks every edge leaving A. Both searches must return null there, and open must be back at 0, so a search that gives up has to run its end hook too.

The remaining upkeep is in comments. The header speaks of one 3x3 square graph, which stops being true, so it names both sizes. The summary on blocked changes from describing the accidental center to saying that an unset finder blocks nothing. If one of the new null cases fails, the likely suspect is how the finder ends an exhausted search, and that would be a real finding and no reason to soften the test.

@@ -4,8 +4,9 @@
  * under passability callbacks; GraphPath collects the resulting edges. The Abc helper builds A->B
  * and B->C at cost 1 and A->C at cost 5, so the cheapest and fewest-edge routes from A to C
  * differ, which lets the tests tell A* from BFS. Grid tests map square and hex coordinates to
- * positions, bounds, corners and shapes. They run pathfinders over a 3x3 square graph and
- * round-trip hex coordinates through every mode, orientation and offset setting.
+ * positions, bounds, corners and shapes. They run pathfinders over 3x3 and 5x5 square graphs,
+ * open, walled or closed off, and round-trip hex coordinates through every mode, orientation and
+ * offset setting.
  */
 using UnityEngine;
 using Utility;
@@ -60,6 +61,11 @@
         Assert.Null(counting.AStarPathfind(g, "A", "D"));
         Assert.Equal(0, counting.BFSPathfind(g, "A", "A").EdgeCount);
         Assert.Equal(0, counting.open);
+        // A search that gives up because every edge out of A is blocked pairs its hooks as well.
+        var stuck = new CountingFinder { canPassEdge = (_, e) => e.From.Key != "A" };
+        Assert.Null(stuck.AStarPathfind(g, "A", "C"));
+        Assert.Null(stuck.BFSPathfind(g, "A", "C"));
+        Assert.Equal(0, stuck.open);
 
         g.RemoveNode("B");
         // Removing a node invalidates the partition data, and querying it then throws.
@@ -121,6 +127,18 @@
         Assert.Equal("A->B,B->C", Str(finder.BFSPathfind(g, "A", "C")));
         finder = new GraphPathfinder<string> { canPassEdge = (_, e) => e.From.Key != "B" };
         Assert.Equal("A->C", Str(finder.AStarPathfind(g, "A", "C")));
+
+        // An impassable node in the middle closes only the route through it, but a multi-leg
+        // search that must stop there fails.
+        finder = new GraphPathfinder<string> { canPassNode = (_, n) => n.Key != "B" };
+        Assert.Equal("A->C", string.Join(",", finder.AStarPathfind(g, "A", "C").Edges));
+        Assert.Equal("A->C", string.Join(",", finder.BFSPathfind(g, "A", "C").Edges));
+        Assert.Null(finder.BFSPathfind(g, new[] { "A", "B", "C" }));
+        // Node and edge callbacks apply together: with B and the cost-5 edge blocked, no route is
+        // left.
+        finder = new GraphPathfinder<string> { canPassNode = (_, n) => n.Key != "B", canPassEdge = (_, e) => e.Cost < 5 };
+        Assert.Null(finder.AStarPathfind(g, "A", "C"));
+        Assert.Null(finder.BFSPathfind(g, "A", "C"));
     }
 
     [Fact]
@@ -154,12 +172,12 @@
 {
     class BlockingFinder : SquareGridGraphPathfinder
     {
-        public SquareGridCoord blocked;
         /// <summary>
-        /// Blocks one coordinate; left unset it blocks (0, 0), the center of the test grid.
+        /// Coordinates that no path may enter; left unset it is empty and blocks nothing.
         /// </summary>
+        public readonly HashSet<SquareGridCoord> blocked = new();
         public override bool CanPassNode(BasePathGraph<SquareGridCoord> graph, BasePathGraphNode<SquareGridCoord> node)
-            => node.Key != blocked;
+            => !blocked.Contains(node.Key);
     }
 
     /// <summary>
@@ -169,6 +187,45 @@
     {
         Assert.Equal(expected.x, actual.x, 3);
         Assert.Equal(expected.y, actual.y, 3);
+    }
+
+    /// <summary>
+    /// Builds the cells from -size to size on both axes, links each to its existing 4-neighbors in
+    /// both directions and partitions the graph.
+    /// </summary>
+    static SquareGridGraph SquareGraph(int size)
+    {
+        var graph = new SquareGridGraph();
+        foreach (var c in SquareGridCoord.GetSquare(size))
+            graph.AddNewNode(c);
+        foreach (var c in SquareGridCoord.GetSquare(size))
+            foreach (var n in SquareGridCoord.Neighbors4)
+                if (graph.ContainsNode(c + n))
+                    graph.AddNewEdge(c, c + n);
+        graph.Partition();
+        return graph;
+    }
+
+    /// <summary>
+    /// Yields the cells of column x from -size to size, leaving out the rows given as gaps.
+    /// </summary>
+    static IEnumerable<SquareGridCoord> Wall(int x, int size, params int[] gaps)
+    {
+        for (var y = -size; y <= size; y++)
+            if (!gaps.Contains(y))
+                yield return new SquareGridCoord(x, y);
+    }
+
+    /// <summary>
+    /// Checks that A* joins both ends in the given number of edges and enters no blocked cell.
+    /// </summary>
+    static void AssertRoute(int edgeCount, SquareGridGraph graph, BlockingFinder finder, SquareGridCoord start, SquareGridCoord end)
+    {
+        var path = finder.AStarPathfind(graph, start, end);
+        Assert.NotNull(path);
+        Assert.Equal(edgeCount, path.EdgeCount);
+        Assert.Equal((start, end), (path.FirstNode, path.LastNode));
+        Assert.All(finder.blocked, cell => Assert.DoesNotContain(path.Edges, e => e.To == cell));
     }
 
     [Fact]
@@ -189,25 +246,18 @@
         // y -1.2 falls in cell -1, which spans y -3 to -1.
         Assert.Equal(new SquareGridCoord(0, -1), grid.GridPosToCoord(new Vector2(0.8f, -1.2f)));
 
-        var graph = new SquareGridGraph();
-        // Builds the nine cells from -1 to 1 and links each to its existing 4-neighbors in both
-        // directions.
-        foreach (var c in SquareGridCoord.GetSquare(1))
-            graph.AddNewNode(c);
-        foreach (var c in SquareGridCoord.GetSquare(1))
-            foreach (var n in SquareGridCoord.Neighbors4)
-                if (graph.ContainsNode(c + n))
-                    graph.AddNewEdge(c, c + n);
-        graph.Partition();
-        // The unset finder blocks the center, so getting from (-1,0) to (1,0) takes a 4-step
-        // detour instead of 2 steps.
-        var path = new BlockingFinder().AStarPathfind(graph, (-1, 0), (1, 0));
+        // The nine cells from -1 to 1.
+        var graph = SquareGraph(1);
+        // With the center blocked, getting from (-1,0) to (1,0) takes a 4-step detour instead of
+        // 2 steps.
+        var path = new BlockingFinder { blocked = { (0, 0) } }.AStarPathfind(graph, (-1, 0), (1, 0));
         Assert.Equal(4, path.EdgeCount);
         Assert.DoesNotContain(path.Edges, e => e.To == SquareGridCoord.Zero);
-        // Blocking the target returns null; blocking a cell outside the grid leaves the straight
-        // 2-step path.
-        Assert.Null(new BlockingFinder { blocked = (1, 0) }.AStarPathfind(graph, (-1, 0), (1, 0)));
-        Assert.Equal(2, new BlockingFinder { blocked = (5, 5) }.AStarPathfind(graph, (-1, 0), (1, 0)).EdgeCount);
+        // Blocking the target returns null; blocking a cell outside the grid, or nothing at all,
+        // leaves the straight 2-step path.
+        Assert.Null(new BlockingFinder { blocked = { (1, 0) } }.AStarPathfind(graph, (-1, 0), (1, 0)));
+        Assert.Equal(2, new BlockingFinder { blocked = { (5, 5) } }.AStarPathfind(graph, (-1, 0), (1, 0)).EdgeCount);
+        Assert.Equal(2, new BlockingFinder().AStarPathfind(graph, (-1, 0), (1, 0)).EdgeCount);
 
         // Removing a node twice leaves the node at the default key (0, 0) in place.
         var corner = graph.GetNode<BasePathGraphNode<SquareGridCoord>>((1, 1));
@@ -216,6 +266,65 @@
         // Nine cells minus the corner leaves 8.
         Assert.Equal(8, graph.Nodes.Count());
         Assert.True(graph.ContainsNode(SquareGridCoord.Zero));
+    }
+
+    [Fact]
+    public void SquareGrid_ClosedWallAndSealedTarget()
+    {
+        var graph = SquareGraph(2);
+        var finder = new BlockingFinder();
+        finder.blocked.UnionWith(Wall(0, 2));
+        // A wall without a gap separates the halves both ways, though the graph still links them;
+        // cells on the same side still reach each other.
+        Assert.Null(finder.AStarPathfind(graph, (-2, 0), (2, 0)));
+        Assert.Null(finder.AStarPathfind(graph, (2, 0), (-2, 0)));
+        AssertRoute(4, graph, finder, (-1, -2), (-1, 2));
+        // Opening the top cell lets the same finder through.
+        finder.blocked.Remove((0, 2));
+        AssertRoute(8, graph, finder, (-2, 0), (2, 0));
+
+        // Blocking the four neighbors seals the center, as there are no diagonal edges. Passing by
+        // has to swing out to row 2 or -2.
+        var ring = new BlockingFinder();
+        foreach (var n in SquareGridCoord.Neighbors4)
+            ring.blocked.Add(SquareGridCoord.Zero + n);
+        Assert.Null(ring.AStarPathfind(graph, (-2, -2), (0, 0)));
+        AssertRoute(8, graph, ring, (-2, 0), (2, 0));
+    }
+
+    // Each row between the gap and the middle adds one step out and one step back to the straight
+    // 4 steps.
+    [Theory]
+    [InlineData(-2, 8)]
+    [InlineData(-1, 6)]
+    [InlineData(0, 4)]
+    [InlineData(1, 6)]
+    [InlineData(2, 8)]
+    public void SquareGrid_PathThroughWallGap(int gap, int edgeCount)
+    {
+        var finder = new BlockingFinder();
+        finder.blocked.UnionWith(Wall(0, 2, gap));
+        AssertRoute(edgeCount, SquareGraph(2), finder, (-2, 0), (2, 0));
+    }
+
+    [Fact]
+    public void SquareGrid_PathThroughSeveralGaps()
+    {
+        var graph = SquareGraph(2);
+        // Of two gaps the nearer one, at row 1, gives the shorter route.
+        var twoGaps = new BlockingFinder();
+        twoGaps.blocked.UnionWith(Wall(0, 2, -2, 1));
+        AssertRoute(6, graph, twoGaps, (-2, 0), (2, 0));
+
+        // Two walls open at opposite ends leave one winding route of 4+2+4+2+4 steps, against 8 on
+        // the open grid; blocking any cell of it cuts it.
+        var winding = new BlockingFinder();
+        winding.blocked.UnionWith(Wall(-1, 2, 2));
+        winding.blocked.UnionWith(Wall(1, 2, -2));
+        AssertRoute(8, graph, new BlockingFinder(), (-2, -2), (2, 2));
+        AssertRoute(16, graph, winding, (-2, -2), (2, 2));
+        winding.blocked.Add((0, 0));
+        Assert.Null(winding.AStarPathfind(graph, (-2, -2), (2, 2)));
     }
 
     [Fact]
